Tests can only wait for fighters to spawn. Any other condition, such as a goal being scored, a wave ending or a pickup respawning, needs its own hand-written frame loop. Tests need a general way to step the world until a condition holds, with a time limit and a clear failure message.

StepUntilSpawned runs a fixed loop of 600 frames, which is 10 s at the 60 Hz frame time it passes to Step. Before each step it checks whether every player's fighter is alive. It returns as soon as they all are, and otherwise throws "Fighters did not spawn". The waiting logic and the condition are fused together, so the loop cannot be reused. Soccer, capture-the-flag and horde tests probably need to wait for other game events. Today they have to copy the loop or guess a fixed number of Step calls, which is brittle: a test either steps too few frames and fails, or steps far too many and hides timing changes.

I want a public StepUntil that takes a Func<bool>, a maximum in seconds of game time and a failure message. It checks the condition before each 60 Hz step and throws with the message once the budget runs out. StepUntilSpawned then becomes a thin caller that passes its all-alive check, 10.0f and the same message. A frame count parameter would mirror the current code more closely, but tests think in game time. Seconds also keep the call sites independent of the fixed 1/60 step. The message parameter keeps failures readable. A bare "condition not met" would say nothing about which wait timed out.

The frame budget is (int)Math.Round(maxSeconds * 60). For 10 s that is exactly 600, so StepUntilSpawned keeps its current behaviour. It checks at most 600 times, steps at most 600 times, does not re-check after the last step, and throws the same exception type and text. If the fighters become alive on the 5th check, both versions return after 4 steps. If they never do, both step 600 times and throw "Fighters did not spawn". With a budget of 0 s the new helper performs no check and throws immediately, matching the old loop shape. Callers that want a "maybe already true" check must pass a positive time.

A test for the helper should pin two cases. A condition that is already true must return without advancing World.CurrentTime. A condition that never holds must throw the supplied message after maxSeconds of simulated time.

@@ -94,6 +94,22 @@
         public double Time;
 
         /// <summary>
+        /// Steps 60 Hz frames until the condition holds, checking it before each frame;
+        /// throws with failMessage if it still has not held after maxSeconds of game time.
+        /// </summary>
+        public void StepUntil(System.Func<bool> condition, float maxSeconds, string failMessage)
+        {
+            int maxFrames = (int)System.Math.Round(maxSeconds * 60.0f);
+            for (int frame = 0; frame < maxFrames; ++frame)
+            {
+                if (condition())
+                    return;
+                Step(1.0f / 60.0f);
+            }
+            throw new System.Exception(failMessage);
+        }
+
+        /// <summary>
         /// One simulation frame in the order Inversion2DGameSimulation.Simulate runs it.
         /// </summary>
         public void Step(float deltaTime)
@@ -139,16 +155,13 @@
         /// </summary>
         public void StepUntilSpawned()
         {
-            for (int frame = 0; frame < 600; ++frame)
+            StepUntil(() =>
             {
                 bool bAllAlive = true;
                 for (int i = 0; i < World.Players.Count; ++i)
                     bAllAlive &= World.Players[i].Fighter.IsAlive();
-                if (bAllAlive)
-                    return;
-                Step(1.0f / 60.0f);
-            }
-            throw new System.Exception("Fighters did not spawn");
+                return bAllAlive;
+            }, 10.0f, "Fighters did not spawn");
         }
 
         public SpawnPoint AddSpawnPoint(Vector2 location, ESpawnPointTeam teams, ESpawnPointSupportedType types)
